Travel-day planning can only schedule a route as an unbroken run of days. Each stage departs exactly one calendar day after the previous one, both in the live preview and in the names and dates given to the finished stages. A longer tour usually has breaks, and today every date after the first break is wrong and must be corrected by hand.

Make it possible to plan a break of one or more days after every so many travel days, with preview and finished stages agreeing on the dates. Stage numbering, lengths and colours stay as they are. Callers that ask for no breaks must get today's dates.

The calendar in this code is tied directly to the position of a stage. NameAndDate takes `start.AddDays(i)` as the day of part i, and Zeile gives a preview row the departure `start.AddDays(id - 1)`. Both say the same thing: stage one leaves on the start date, and each further stage leaves one day later. No parameter lets a caller express a day on which nobody drives, so a tour with a pause in it cannot be dated correctly.

The consequence is easy to see with five parts, a start on 2025-06-01 and a traveller who wants a day off after every three days of driving. Today NameAndDate dates the parts 1, 2, 3, 4 and 5 June, and the part name carries that date. The wanted dates are 1, 2, 3, 5 and 6 June. Only the first three are right, and every later name and description is a day early. With a longer tour the error grows by another day at each break.

I want to describe a break with two numbers: how many travel days lie between breaks, and how many days a break lasts. A single number would cover the one-day pause, but a stay of two or three days in one place is just as ordinary, and the arithmetic is no harder. I put the two numbers into a small value, RestDayRule, with the break length defaulting to one day. That keeps the signatures of the dating and preview methods from growing by two adjacent integers that are easy to swap.

I make it a readonly struct rather than a record like the other small types here. The reason is the optional parameter: a struct can be omitted with `default`, and its default has zero travel days and zero rest days, which naturally means that no breaks are planned. A reference type would need null as the omitted value and a null check wherever it is used. A plain struct also asks for no newer language features than the records in this code already do.

The calculation itself is whole-number division. For a stage with zero-based index n, the breaks already taken number n divided by TravelDays, and each adds RestDays days. With a rule of three and one, indexes 0, 1 and 2 give no rest days, and indexes 3, 4 and 5 give one, so index 3 departs on day offset 4. With a rule of three and two, the five parts from the example leave on 1, 2, 3, 6 and 7 June. Because only breaks before a stage are counted, nothing is ever placed after the final stage, which is right: the tour ends when the last stage does.

The alternative that the code suggests is to represent a rest day as a stage of length zero. That fits badly. BuildPreview skips any piece of 0.01 km or less, so a zero-length entry would vanish there, while Zeile would happily turn one into a row if it came in through BuildCustomPreview. It would also consume a number and a palette colour, and a finished route part with no distance has no sensible meaning. Keeping breaks purely in the calendar leaves the geometry alone.

Both date calculations have to use the same rule, otherwise the preview promises one schedule and the finished stages carry another. So I put the offset into one method, DepartureOf, and let NameAndDate and Zeile both call it. NameAndDate passes i, which is zero-based already. Zeile passes `id - 1`, because its ids start at 1. BuildPreview and BuildCustomPreview only hand the rule through. The point times within a part probably follow from the same day variable further down in NameAndDate, so they should move along with the date, but that is worth confirming in a test.

For the preview, take BuildCustomPreview with lengths of 200, 150 and 300 km on a 650 km route, a speed of 50 km/h and a start on 2025-06-10. Today the rows depart on 10, 11 and 12 June with 4, 3 and 6 hours of driving. With a break of one day after every two travel days, the departures become 10, 11 and 13 June. The driving times stay at 4, 3 and 6 hours, since Zeile computes them from length and speed alone, and the rows are still numbered #1 to #3 with the same palette indexes.

Skipped pieces deserve a thought. In BuildPreview a piece that is too short is passed over before a row is made, and the id comes from `list.Count + 1`. The rule therefore counts rows that really exist, not boundaries, and a dropped sliver does not use up a travel day. That is the behaviour I want, and it needs no special handling.

Unusable numbers should not break planning. Zero travel days would divide by zero, and a negative break would pull later stages back in time. RestDaysBefore answers 0 whenever either number is zero or negative, so such a rule simply means consecutive days. That matches how this code treats an unusable speed, where Zeile falls back to a driving time of zero instead of throwing. The time of day in the start value survives too, because AddDays shifts whole days.

Existing callers keep compiling and keep their results. The main window calls NameAndDate with four arguments, and the travel day view model calls BuildCustomPreview with five; both then get the default rule, whose offset is exactly the index. Offering the choice to the user is a separate step in the view model, and whoever does that has to pass the same rule to the preview and to the final dating. Two comments also need care: the one in Zeile saying that departure moves one calendar day per row no longer holds in general, and the summaries should mention breaks.

Tests should first pin the default: five parts or rows with no rule fall on five consecutive dates. Then they should check a three and one rule and a three and two rule at the boundary, that is at indexes 2 and 3, and a rule of one and one, which must give offsets 0, 2 and 4. A rule with zero or negative numbers must equal the default. Finally, one test should compare the dates from NameAndDate with the departures from BuildPreview for the same stages and the same rule, since their agreement is the point of sharing the calculation.

@@ -86,6 +86,42 @@
       public string DepartureText => Departure.ToString("d");
    }
 
+
+   /// <summary>
+   /// Ruhetage zwischen den Reisetagen: nach je TravelDays Reisetagen folgen RestDays Tage
+   /// ohne Fahrt. Der Standardwert (default) plant keine Ruhetage ein.
+   /// </summary>
+   public readonly struct RestDayRule
+   {
+      public RestDayRule(int travelDays, int restDays = 1)
+      {
+         TravelDays = travelDays;
+         RestDays = restDays;
+      }
+
+      public int TravelDays { get; }
+
+      public int RestDays { get; }
+
+      /// <summary>
+      /// Anzahl der Ruhetage vor dem Teilstück mit diesem Index (ab 0). Nach dem letzten
+      /// Teilstück kommt nie ein Ruhetag dazu.
+      /// </summary>
+      public int RestDaysBefore(int index)
+      {
+         // Zero or negative numbers mean "no breaks", which also covers the default value.
+         if (TravelDays <= 0 || RestDays <= 0)
+            return 0;
+         // Whole-number division counts the breaks already taken. Example: a break after every 3
+         // travel days puts none before index 2 and one before index 3.
+         return index / TravelDays * RestDays;
+      }
+
+      /// <summary>
+      /// Abfahrt des Teilstücks mit diesem Index (ab 0); die Uhrzeit von start bleibt erhalten.
+      /// </summary>
+      public DateTime DepartureOf(DateTime start, int index) => start.AddDays(index + RestDaysBefore(index));
+   }
 
    public static class TravelDaySplitter
    {
@@ -248,13 +284,15 @@
 
       /// <summary>
       /// Zeiten und Namen der Teilstücke: tag-genau ab dem Startdatum,
-      /// Reisezeit über die durchschnittliche Geschwindigkeit
-      /// </summary>
-      public static void NameAndDate(IReadOnlyList<GpxRoute> parts, string baseName, DateTime start, double averageSpeed)
+      /// Reisezeit über die durchschnittliche Geschwindigkeit. Ruhetage verschieben nur das
+      /// Datum, die Nummerierung zählt weiterhin die Teilstücke.
+      /// </summary>
+      public static void NameAndDate(IReadOnlyList<GpxRoute> parts, string baseName, DateTime start, double averageSpeed,
+         RestDayRule restDayRule = default)
       {
          for (int i = 0; i < parts.Count; i++)
          {
-            var day = start.AddDays(i);
+            var day = restDayRule.DepartureOf(start, i);
             parts[i].Name = $"{baseName} - {day.Date.ToString("d", CultureInfo.CurrentCulture)} - #{i + 1}";
             // The description uses the "g" format, so it includes the time of day of start, while
             // the name shows only the date.
@@ -274,10 +312,11 @@
 
       /// <summary>
       /// Vorschau der Aufteilung an den Zielen: das letzte Teilstück nimmt den Rest der
-      /// Route, Reisezeit über die Durchschnittsgeschwindigkeit.
+      /// Route, Reisezeit über die Durchschnittsgeschwindigkeit. Ruhetage erscheinen nicht als
+      /// eigene Zeile, sie verschieben die Abfahrt der folgenden Tage.
       /// </summary>
       public static List<TravelDayPreview> BuildPreview(GpxRoute route, IReadOnlyList<double> cumulativeTargetsKm,
-         DateTime start, double averageSpeed, string baseName)
+         DateTime start, double averageSpeed, string baseName, RestDayRule restDayRule = default)
       {
          var list = new List<TravelDayPreview>();
          double totalKm = RouteSurgery.TotalKilometres(route);
@@ -297,7 +336,7 @@
             if (lengthKm <= 0.01)
                continue;
 
-            list.Add(Zeile(list.Count + 1, baseName, fromKm, lengthKm, start, averageSpeed));
+            list.Add(Zeile(list.Count + 1, baseName, fromKm, lengthKm, start, averageSpeed, restDayRule));
             fromKm = to;
          }
          return list;
@@ -306,10 +345,10 @@
       /// <summary>
       /// Vorschau der festen Tageslängen aus der Eingabe: die Teilstücke in der Reihenfolge
       /// der Eingabe; bleibt von der Route etwas übrig, kommt es (in ganzen Kilometern) als
-      /// weiterer Tag dazu.
+      /// weiterer Tag dazu. Ruhetage verschieben auch hier nur die Abfahrt der folgenden Tage.
       /// </summary>
       public static List<TravelDayPreview> BuildCustomPreview(IReadOnlyList<double> stageLengthsKm, double totalKm,
-         DateTime start, double averageSpeedKmh, string baseName)
+         DateTime start, double averageSpeedKmh, string baseName, RestDayRule restDayRule = default)
       {
          var list = new List<TravelDayPreview>();
          if (stageLengthsKm.Count == 0)
@@ -326,7 +365,7 @@
          double fromKm = 0;
          foreach (double lengthKm in lengths)
          {
-            list.Add(Zeile(list.Count + 1, baseName, fromKm, lengthKm, start, averageSpeedKmh));
+            list.Add(Zeile(list.Count + 1, baseName, fromKm, lengthKm, start, averageSpeedKmh, restDayRule));
             fromKm += lengthKm;
          }
          return list;
@@ -334,15 +373,16 @@
 
       /// <summary>
       /// Eine Tageszeile der Vorschau: Reisezeit über die Durchschnittsgeschwindigkeit,
-      /// Abfahrt je Tag ab dem Start, Farbe aus der Palette
-      /// </summary>
-      private static TravelDayPreview Zeile(int id, string baseName, double fromKm, double lengthKm, DateTime start, double averageSpeedKmh)
+      /// Abfahrt je Tag ab dem Start zuzüglich der Ruhetage davor, Farbe aus der Palette
+      /// </summary>
+      private static TravelDayPreview Zeile(int id, string baseName, double fromKm, double lengthKm, DateTime start,
+         double averageSpeedKmh, RestDayRule restDayRule)
       {
          // With no usable speed the driving time is zero, which DrivingTimeText shows as empty.
          TimeSpan time = averageSpeedKmh > 0 ? TimeSpan.FromHours(lengthKm / averageSpeedKmh) : TimeSpan.Zero;
-         // The palette index is zero-based while ids start at 1. Departure moves one calendar day
-         // per row.
-         return new TravelDayPreview(id, $"{baseName} - #{id}", fromKm, lengthKm, time, start.AddDays(id - 1),
+         // The palette index and the rest day rule are zero-based while ids start at 1. Departure
+         // moves one calendar day per row, plus the rest days that lie before it.
+         return new TravelDayPreview(id, $"{baseName} - #{id}", fromKm, lengthKm, time, restDayRule.DepartureOf(start, id - 1),
             Core.Helpers.RouteColorPalette.GetColorHex(id - 1));
       }
    }
